A remote skill keeps per-firing state that is not tied to the firing that created it. When the target slots are rebuilt, the flight delays from the previous firing are kept, and the longest-delay value carries over. As a result, later delays line up with the wrong slots, can index past the target list, and the end-of-flight signal can come at the wrong time. A slot can also be struck more than once. Each firing should start clean, each delay should belong to its own slot, and each slot should be hit at most once.

A remote skill works in two stages. On the frame the base fireTime crosses zero, GetSkillTargetAndDelay rebuilds the slot lists, and from then on UpdateRemote counts a delay down for each slot. The rebuild clears destList, beHitList and beHitInfoList and then refills them flight by flight. It does not touch fireDelays. It also leaves maxFireDelay alone, and a new value replaces it only if it is larger. On the very first firing this goes unnoticed, because fireDelays starts empty and maxFireDelay starts at zero. Any later rebuild starts from whatever the last one left behind.

UpdateRemote runs over fireDelays.Count, not destList.Count, and passes the loop index straight to HitTarget. HitTarget then reads destList[index] and damageList[index] and sets beHitList[index]. Once fireDelays is longer than destList, or its front entries belong to the old firing, those indices point at the wrong target or past the end of the list.

Here is an example. The first firing has two targets at 20 and 30 units, so the slots get delays of 2.0 and 3.0. About one second later the skill fires again, this time at a single target 10 units away. The rebuild leaves destList holding just the new target. fireDelays holds roughly 1.0 and 2.0 left over from the old slots, plus a new 1.0 appended at index 2. About a second later, index 0 crosses zero and HitTarget(0) strikes the new target on behalf of a flight that was aimed elsewhere. On the same frame, index 2 crosses and HitTarget(2) reads destList[2], which is out of range. A second after that, index 1 does the same. The longest-delay value is wrong as well. The old value is still about 2.0, which is larger than the new candidate of about 1.0 plus fireTime, so it is kept. The end-of-flight crossing that the manager watches for then arrives a full second late.

The fix belongs at the start of GetSkillTargetAndDelay, next to the three Clear calls that are already there. fireDelays has to be emptied along with the lists it pairs with, and maxFireDelay has to go back to zero before the loop that raises it. Zero is the right starting point because it matches the first firing exactly. With no targets, the value stays at zero, drops below zero on the next frame, and the manager sees the crossing it expects. With targets, the largest distance delay plus fireTime becomes the new end time. That covers the case where the old value is still positive, not just the case where it has already gone negative.

Under the fixed code, the same example gives fireDelays as just 1.0 for the single new slot, and maxFireDelay as 1.0 plus the small negative fireTime. The new target is hit once, about a second later, and maxFireDelay crosses zero on about the same frame.

One alternative would be to guard UpdateRemote so it skips any index at or beyond destList.Count. That would stop the out-of-range read, but the old delays at the front would still be paired with new targets, and the stale maxFireDelay would still be wrong. Another alternative would be to let old flights finish by keeping their targets in a separate structure. The old targets, though, are already discarded by the Clear calls the present code makes, and the manager addresses slots by index into the same lists. An old flight therefore has nothing meaningful left to land on. Dropping its delay together with its slot is the honest result.

The second half of the fix concerns hitting a slot more than once. HitTarget is public, and the manager calls it with a slot index once maxFireDelay crosses zero. Today HitTarget sets beHitList[index] to true at the end but never checks it at the start. UpdateRemote also never checks it before recomputing damage and striking. If a slot is struck once by its own landing, any later call for the same index runs UnderAttack and AddBuff again. The manager probably limits its calls to slots that are still unflagged, but this class should not rely on that.

So HitTarget will return at once when beHitList[index] is already true. UpdateRemote will also require the slot to be unflagged before it calls GetSkillDamage and HitTarget, which avoids recomputing damage for a slot that cannot be struck. A caller will notice one thing: a second HitTarget(k) on a slot that was already hit now does nothing. That is the intended outcome. A first call on an unflagged slot behaves exactly as before, including for a null slot, which still gets flagged.

The silence, dizziness and transformation gating in UpdateRemote stays as it is. It decides whether a landing slot is struck, which is a separate question from this one, and the extra unflagged condition only sits in front of it. The crossing test with temp and the distance-over-ten formula also stay unchanged.

Some comments have to be corrected. The header describes the rebuild and the countdown but says nothing about the rebuild starting fresh or about slots being hit only once, so it gains both points. The note in HitTarget about a null slot being flagged remains true, but it now sits beside an early return. The field fireDelays gets a short note saying it pairs with destList index for index, since that pairing is what the fix preserves.

For edge cases, a rebuild with zero targets leaves all four lists empty and maxFireDelay at zero. flyCount greater than one still produces one delay per slot, so fireDelays.Count equals destList.Count after every rebuild. A slot whose landing is blocked by the gating stays unflagged, exactly as it does today.

A test should call the rebuild twice with different target counts and check that fireDelays.Count equals destList.Count each time. It should also check that maxFireDelay after the second rebuild comes only from the second set of distances. It should call HitTarget twice on one index and confirm UnderAttack reaches the target only once. Finally, it should rebuild with no targets and confirm that maxFireDelay crosses from zero to below zero on the following frame.

@@ -1,8 +1,10 @@
 /*
  * Extends Skill so that hits land after a flight delay for each target instead of at fire time. On
  * the frame the base fireTime drops below zero, Update rebuilds the target slots from src and
- * gives each slot a delay of distance / 10. From then on, UpdateRemote counts those delays down.
- * As each delay crosses zero, it recomputes damageList and hits that one slot.
+ * gives each slot a delay of distance / 10. Every rebuild starts from empty delays and a fresh
+ * maxFireDelay, so fireDelays[i] always belongs to destList[i] of the current firing. From then on,
+ * UpdateRemote counts those delays down. As each delay crosses zero, it recomputes damageList and
+ * hits that one slot. A slot already flagged in beHitList is never hit a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     public float maxFireDelay; // 最大延迟时间，超过销毁
     public bool startUpdate;
 
+    // 与 destList 按下标一一对应，每次发射重建
     public List<float> fireDelays = new List<float>();
 
     public void InitRemote(SkillInfo info)
@@ -25,6 +28,10 @@
         destList.Clear();
         beHitList.Clear();
         beHitInfoList.Clear();
+        // 旧的飞行延迟属于上一次发射，必须和目标列表一起清空，否则下标错位
+        fireDelays.Clear();
+        // 最大延迟从 0 重新开始，没有目标时下一帧即越过 0
+        maxFireDelay = 0;
         List<Entity> entities = src.GetSkillTarget(skillInfo.skillId);
 
         // Slots are laid out flight by flight: with flyCount 2 and targets A, B the lists read A,
@@ -79,8 +86,8 @@
         {
             float temp = fireDelays[i];
             fireDelays[i] -= Time.deltaTime;
-            // 远程武器飞行延迟
-            if (temp >= 0 && fireDelays[i] < 0)
+            // 远程武器飞行延迟，已命中的槽位不再处理
+            if (temp >= 0 && fireDelays[i] < 0 && !beHitList[i])
             {
                 // With neither Dizzy nor Transformer the hit lands. With either of them it still
                 // lands, unless the source is also Silent and this is its normal skill.
@@ -106,13 +113,17 @@
     // 增加额外的状态
     public void HitTarget(int index)
     {
+        // 每个槽位只命中一次
+        if (beHitList[index])
+            return;
+
         if (destList[index] != null)
         {
 			// 不致命中添加状态
 			AddBuff(index);
 
 				// Unlike Skill.HitTarget, the buff roll happens here before UnderAttack. A null
-				// slot is still flagged as hit at the end.
+				// slot is still flagged as hit at the end; a flagged slot returns above.
 				destList[index].UnderAttack(id, damageList[index], src);
         }
 
